When password login has to be checked by the server, the login window freezes until the reply arrives, with no sign that anything is happening. If the request fails or the reply cannot be read, the error escapes instead of being shown. The window should stay responsive during the check, say that login is in progress, lock the name and password fields, and ignore further login attempts. A failed request should show its error message and keep the typed password for a retry. Closing the window meanwhile must abandon the login. Local-account and soft-dog logins keep their current outcomes.

The server route of btnLogin_Click does everything on the UI thread. It builds the address, takes a timestamp, hashes the password, calls System.HttpHelper.Post and only then looks at the reply. Post hands back a string that is used on the very next line, so the handler cannot return until the server has answered. Until then the window cannot repaint, be dragged or react to its close button. The third argument, 300, is probably a time limit; whatever its unit, a slow server means a dead-looking login window.

The second weakness sits in the same lines. A reply with Success set to false is handled properly: its Message goes into a MessageBoxX, the password box gets the focus and is emptied, and the handler returns. Nothing there covers a call that throws, though, or a reply that does not deserialize. That exception simply leaves the click handler, and what the user sees then depends on application-level handling, which I would have to check. A login window ought to say what went wrong and let the user try again.

So I want the network part off the UI thread and the outcome back on it. The natural split is by what touches controls. Reading txtUserName and pswPassword has to stay on the UI thread, and so do showing a dialog, changing focus and opening MainWindow. Posting the request, deserializing the reply and turning res.Organization into an ExpandoObject need no control, so they can all run on a pool thread.

I build the whole request object before the task starts. That keeps the calls to EncryptionHelper on the thread they use today, and it keeps the single timestamp that goes out as ProduceDate and also into the password hash. The four members keep their names and values, because the server depends on them. It also means that an exception while preparing the request behaves as it does now and happens before the window has been locked, so it cannot leave the fields disabled.

For getting back to the UI thread there are three candidates. Async and await would read nicely, but they need a framework version that I cannot take for granted here. A task continuation on the UI scheduler works on older versions, yet it has a trap: the end of a successful login is a modal ShowDialog, so the whole main window would live inside a running task. Any Task.Factory.StartNew called from that window would then inherit the UI scheduler and quietly run on the UI thread. Dispatcher.BeginInvoke avoids this, because the callback is an ordinary dispatcher operation, much like a click event.

The pool task catches every exception from the post, the deserialization and the conversion, and passes it along with the reply. The finishing step shows either the exception's message or the server's, using the same MessageBoxX pattern as the rest of the handler. I keep one difference between the two: a rejected login empties the password box as it does now, while a technical failure leaves the password in place. The password may be perfectly right in that case, and retyping it would be a nuisance.

Once the UI thread is free, a second attempt becomes possible while the first is still pending. The header comment says that Enter runs the same path as the button, so disabling a button would not be enough. I therefore keep a flag that is checked at the very top of btnLogin_Click, before either mode is considered. The name and password boxes are disabled as well, so what is on screen stays what was sent, and the title shows that login is in progress. When the reply arrives, the title goes back to clientConfig.SystemName.

Closing is the other new situation. btnClose_Click just calls Close, and today that click cannot be processed during the request. With a live window it can, and a late successful reply would then bring up MainWindow after the user has walked away. So I record the closing in OnClosed, and the finishing step returns at once if it has happened: no dialog, no organization set, no window. The request itself is not aborted, since Post offers no handle for that in the way it is called here; only its result is dropped.

The static organization stays a UI-thread assignment. The pool thread fills a local ExpandoObject, including OldPassword copied from OrganizationPassword, and the static field receives it only when the login has succeeded and just before the main window is created. That matters to the rest of the program: MainWindow reads Login.organization.OrganizationId, and the password windows read OldPassword and OrganizationPassword. They get the same members as before, and nobody can observe a half-filled object.

The handler currently opens the main window at the bottom of the password branch, after the server and local routes have met again. The server route can no longer reach that point, because it has no answer yet when the handler returns. I need the same three steps, create, Close, ShowDialog, in the finishing code. The soft-dog branch already has its own copy of them with a comment explaining the order. A third copy would be one too many, so one small method takes over for all three routes, and the comment about the order moves with it. The password comparisons themselves are untouched.

Take a request that fails with an exception whose message is "Unable to connect to the remote server", with the password "123456" typed. Under the present lines the window hangs until Post throws, the line reading res is never reached, and no dialog comes from this handler. Under the new lines the title changes and both fields are locked while the call runs. Then the dialog shows exactly that message, the fields open again, the focus is on the password box and it still holds "123456".

Now take a reply with Success false and some Message from the server. Both versions show that Message, put the focus on the password box and empty it, so the visible result is identical apart from the live window in between. If Enter is pressed again before the reply, the present code leaves the key waiting until the blocked handler is done and handles it afterwards, possibly in a dialog. The new code sees the flag and returns, so only one request goes out.

Some things still need checking. HttpHelper and SerializeHelper are called as static helpers and are probably free of thread affinity, but I should confirm that neither touches the UI. The lookup through GetSealAccount stays on the UI thread, since it reads a local database and decides the route before any waiting begins. An error inside MainWindow's constructor still surfaces through the dispatcher, because the finishing step deliberately has no catch of its own.

A test would have to drive the window with a service that answers slowly. It should pin down that a second click during the wait sends nothing, that a thrown error shows its message and keeps the password, and that a rejection still clears it. It should also check that closing before a successful reply opens no main window and leaves organization unset. Finally, a successful reply must leave OldPassword equal to OrganizationPassword by the time MainWindow is created.

@@ -3,8 +3,10 @@
  * login is off, it loads soft-dog data and pre-fills the name; otherwise it waits for a user name.
  * It then starts an update check in the background. The login button, or Enter, checks input along
  * one of two paths. On success it sets the public static connection string and organization before
- * closing this window and opening MainWindow modally. Window_Loaded must have set clientConfig
- * before btnLogin_Click runs, since the click handler reads it without a null check.
+ * closing this window and opening MainWindow modally. When the server has to check the account, the
+ * request runs in the background and the login is finished on the UI thread once the reply is
+ * there. Window_Loaded must have set clientConfig before btnLogin_Click runs, since the click
+ * handler reads it without a null check.
  */
 using System;
 using System.Data;
@@ -44,6 +46,15 @@
         /// both paths give it an OldPassword member.
         /// </summary>
         public static dynamic organization;
+        /// <summary>
+        /// True from sending a server login until its outcome is handled; further login attempts
+        /// are ignored meanwhile. Only used on the UI thread.
+        /// </summary>
+        private bool isServerLoginRunning;
+        /// <summary>
+        /// Set once the window is closed, so that a late server reply no longer opens MainWindow.
+        /// </summary>
+        private bool isClosed;
         public Login()
         {
             InitializeComponent();
@@ -95,6 +106,13 @@
         }
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays usable while the server checks a login, so the button or Enter can
+            // arrive here again before the reply does.
+            if (isServerLoginRunning)
+            {
+                return;
+            }
+
             // Soft-dog mode: a non-empty password is accepted when it equals either FixedPassword
             // or VariablePassword.
             if (!clientConfig.IsPassWordLogin)
@@ -111,11 +129,7 @@
                 {
                     connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}\\SealUseInfo.mdb;Jet OLEDB:Database Password='SealUseInfo'", System.Windows.Forms.Application.StartupPath);
 
-                    MainWindow win = new MainWindow();
-                    // Close comes before ShowDialog, so the login window is already gone while
-                    // MainWindow is shown modally.
-                    this.Close();
-                    win.ShowDialog();
+                    OpenMainWindow();
                 }
                 else
                 {
@@ -157,35 +171,10 @@
 
                     if (organizationAccountList == null || organizationAccountList.Count == 0)
                     {
-                        string responseUrl = $@"{clientConfig.SealAddress}/Service/Api.aspx?Action=OrganizationLogin";
-                        // The same 14-digit timestamp, year down to second, is sent as ProduceDate
-                        // and used in hashing the password, so both must come from this one value.
-                        string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                        string result = System.HttpHelper.Post(responseUrl, new
-                        {
-                            OrganizationName = EncryptionHelper.EncroptionAES(txtUserName.Text.Trim()),
-                            OrganizationPassword = EncryptionHelper.EncryptoSHA1(pswPassword.Password.Trim(), timeStamp),
-                            ProduceDate = timeStamp,
-                            SalecontractNo = EncryptionHelper.EncryptoMD5()
-                        }, 300);
-                        var res = System.SerializeHelper.JsonDesrialize<OrganizationLoginResult>(result);
-                        // On failure the server's message is shown, the password cleared, and the
-                        // method returns without opening the main window.
-                        if (!res.Success)
-                        {
-                            MessageBoxX confirm = new MessageBoxX();
-                            MessageBoxX.Message = res.Message;
-                            MessageBoxX.IsCancel = false;
-                            confirm.ShowDialog();
-                            pswPassword.Focus();
-                            pswPassword.Password = "";
-                            return;
-                        }
-                        // Serializing res.Organization and reading it back as an ExpandoObject
-                        // lets the next line add OldPassword as a new member, copied from
-                        // OrganizationPassword.
-                        organization = System.SerializeHelper.JsonDesrialize<ExpandoObject>(System.SerializeHelper.JsonSerialize(res.Organization));
-                        organization.OldPassword = organization.OrganizationPassword;
+                        // The outcome is not known yet when this returns; FinishServerLogin opens
+                        // the main window or shows the failure.
+                        BeginServerLogin();
+                        return;
                     }
                     else if (organizationAccountList.Exists(x => (x.Name == txtUserName.Text.Trim() || x.USCC == txtUserName.Text.Trim()) && x.Password == pswPassword.Password.Trim()))
                     {
@@ -213,11 +202,106 @@
                         pswPassword.Password = "";
                         return;
                     }
-                    MainWindow win = new MainWindow();
-                    this.Close();
-                    win.ShowDialog();
-                }
-            }
+                    OpenMainWindow();
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the typed name and password to the server in the background. The controls are read
+        /// here, on the UI thread, before the task starts.
+        /// </summary>
+        private void BeginServerLogin()
+        {
+            string responseUrl = $@"{clientConfig.SealAddress}/Service/Api.aspx?Action=OrganizationLogin";
+            // The same 14-digit timestamp, year down to second, is sent as ProduceDate
+            // and used in hashing the password, so both must come from this one value.
+            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var request = new
+            {
+                OrganizationName = EncryptionHelper.EncroptionAES(txtUserName.Text.Trim()),
+                OrganizationPassword = EncryptionHelper.EncryptoSHA1(pswPassword.Password.Trim(), timeStamp),
+                ProduceDate = timeStamp,
+                SalecontractNo = EncryptionHelper.EncryptoMD5()
+            };
+
+            SetServerLoginRunning(true);
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                OrganizationLoginResult res = null;
+                ExpandoObject account = null;
+                Exception error = null;
+                try
+                {
+                    string result = System.HttpHelper.Post(responseUrl, request, 300);
+                    res = System.SerializeHelper.JsonDesrialize<OrganizationLoginResult>(result);
+                    if (res.Success)
+                    {
+                        // Serializing res.Organization and reading it back as an ExpandoObject
+                        // allows OldPassword to be added as a new member, copied from
+                        // OrganizationPassword.
+                        account = System.SerializeHelper.JsonDesrialize<ExpandoObject>(System.SerializeHelper.JsonSerialize(res.Organization));
+                        dynamic members = account;
+                        members.OldPassword = members.OrganizationPassword;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Not a task continuation: MainWindow is shown modally from the callback and would
+                // otherwise run inside a task bound to the UI scheduler.
+                Dispatcher.BeginInvoke(new Action(() => FinishServerLogin(res, account, error)));
+            });
+        }
+        /// <summary>
+        /// Handles the outcome of a server login on the UI thread.
+        /// </summary>
+        private void FinishServerLogin(OrganizationLoginResult res, ExpandoObject account, Exception error)
+        {
+            // The user closed the window while waiting, so the login is abandoned.
+            if (isClosed)
+            {
+                return;
+            }
+
+            SetServerLoginRunning(false);
+            if (error != null || !res.Success)
+            {
+                MessageBoxX confirm = new MessageBoxX();
+                MessageBoxX.Message = error != null ? error.Message : res.Message;
+                MessageBoxX.IsCancel = false;
+                confirm.ShowDialog();
+                pswPassword.Focus();
+                // Only a rejected login clears the password; after a technical failure it may
+                // well be right and is kept for the next attempt.
+                if (error == null)
+                {
+                    pswPassword.Password = "";
+                }
+                return;
+            }
+            organization = account;
+            OpenMainWindow();
+        }
+        private void SetServerLoginRunning(bool running)
+        {
+            isServerLoginRunning = running;
+            txtUserName.IsEnabled = !running;
+            pswPassword.IsEnabled = !running;
+            tbTitle.Text = running ? "正在登录，请稍候……" : clientConfig.SystemName;
+        }
+        private void OpenMainWindow()
+        {
+            MainWindow win = new MainWindow();
+            // Close comes before ShowDialog, so the login window is already gone while
+            // MainWindow is shown modally.
+            this.Close();
+            win.ShowDialog();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
